When an exception is logged, only the outermost exception's message and stack trace are written. Wrapper exceptions therefore hide the real cause. A TargetInvocationException reports only that the target of an invocation threw, and an AggregateException from a task reports only that one or more errors occurred, so the installer log never shows what actually failed.

Exception logging should keep today's first lines exactly as they are. After them, it should include the message and stack trace of every inner exception, including each one collected by an aggregate exception, so that failures can be diagnosed from the log alone.

Today `Log.Exception` builds its text as "Exception: " + ex.Message + Environment.NewLine + ex.StackTrace and hands it to `LogInternal` at error level. Nothing looks at `ex.InnerException`. In an installer that runs processes, touches the registry and parses JSON, a lot of the interesting failures arrive wrapped. Callers such as the PowerShell runner and the web extension helper catch a general exception and pass it straight to `Log.Exception(ex)`. Whatever wrapper reaches them is the only thing that ends up in the log.

Take a TargetInvocationException whose inner exception is an UnauthorizedAccessException with the message "Access to the path 'C:\x' is denied.". Today the log shows "Exception: Exception has been thrown by the target of an invocation." plus the wrapper's stack trace, and nothing more. After the fix, that same output stays at the top and is followed by a new line. That line reads "---> Inner exception: Access to the path 'C:\x' is denied.", then comes a line break and the inner stack trace.

An AggregateException from waiting on a task is the other common case. Today it yields "Exception: One or more errors occurred." plus the aggregate's stack trace, and nothing else. After the fix, each entry of `InnerExceptions` gets its own "---> Inner exception:" block. Any of those that wrap further exceptions are expanded the same way.

I want the output for an exception without inner exceptions to stay byte for byte as it is, because people may already grep these logs. The helper therefore appends `ex.Message`, then `Environment.NewLine`, then `ex.StackTrace`, in the same order as the current concatenation. `StringBuilder.Append` with a null string appends nothing, just as string concatenation treats null as empty. An exception that was never thrown, and so has a null `StackTrace`, still gives "message" followed by a trailing newline, as it does now. The "Exception: " prefix stays in `Exception` itself, so the first line is unchanged.

The walk has to treat AggregateException specially. Its `InnerException` is only the first element of `InnerExceptions`. Following `InnerException` alone would silently drop the rest. Following both would print the first one twice. I check for AggregateException first and iterate `InnerExceptions`. Only otherwise do I follow `InnerException`. Recursion is the natural shape, because an inner exception can itself be an aggregate or a wrapper. Cycles cannot form, since `InnerException` is fixed by the constructor, so the recursion needs no depth guard.

I considered flattening the chain with a loop or calling `ex.ToString()`. A loop over `InnerException` cannot express the branching of an aggregate. `ToString()` would change the first line, because it adds the type name and inner exception markers in its own layout. That would alter text that is already being written today. A small recursive pair of private methods built on `StringBuilder` keeps the existing shape and only appends. That means one new using for System.Text.

The message is still one call to `LogInternal`. The console still gets one timestamped red block, and the file still gets one entry with the caller's member name and line number. Multi-line text in the file is already normal for exceptions because of the stack trace, so the inner blocks add no new kind of line to the file. `Error`, `Warning` and `Info` are untouched, and `HasError` is still set before logging. Inside the class, the name `Exception` in type positions still resolves to the system type, as it already does for the existing parameter and catch clause. The header comment needs a sentence saying that Exception now includes inner exceptions, so that it stays accurate.

A test should check a few cases. A plain exception with a message and no inner exception must produce exactly the old text. A TargetInvocationException wrapping an IOException must produce the wrapper's text followed by one "---> Inner exception:" block holding the IOException message. An AggregateException holding two exceptions must produce two such blocks, in order, with no duplicate of the first.

@@ -2,7 +2,8 @@
  * Writes log messages to the console, colored by severity, and also appends them to a file when
  * Config.LogToFile is set. Info, Warning, Error and Exception prefix the message, capture the
  * caller's member name and line number, and pass everything to LogInternal, which writes to the
- * console first. Error and Exception also set HasError. Console output is serialized by one lock
+ * console first. Error and Exception also set HasError, and Exception also writes the message and
+ * stack trace of every inner exception. Console output is serialized by one lock
  * and file output by a separate writer lock, so lines and colors from concurrent threads do not
  * interleave.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace StubInstaller
@@ -55,7 +57,7 @@
         public static void Exception(Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = -1)
         {
             HasError = true;
-            LogInternal("Exception: " + ex.Message + Environment.NewLine + ex.StackTrace, LogLevel.Error, memberName, lineNumber);
+            LogInternal("Exception: " + DescribeException(ex), LogLevel.Error, memberName, lineNumber);
         }
 
         private static void LogInternal(string message, LogLevel logType, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = -1)
@@ -132,5 +134,45 @@
             Console.WriteLine(message);
             Console.ForegroundColor = consoleDefaultColor;
         }
+
+        /// <summary>
+        /// Writes the message and stack trace of the exception, followed by those of every inner
+        /// exception. An AggregateException contributes each of its InnerExceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, ex);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception ex)
+        {
+            builder.Append(ex.Message);
+            builder.Append(Environment.NewLine);
+            builder.Append(ex.StackTrace);
+
+            // InnerException of an AggregateException is only its first entry, so the aggregate's
+            // list is walked instead to avoid losing or repeating exceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(builder, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(builder, ex.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, Exception inner)
+        {
+            builder.Append(Environment.NewLine);
+            builder.Append("---> Inner exception: ");
+            AppendException(builder, inner);
+        }
     }
 }
